After the server address or port of a TCP mail provider changes, Installed and Version can still describe the previous server. If the new server does not answer, or the port is set to zero, the old result stays. If an earlier check is still running, its late answer can overwrite the newer one. Migration decisions rest on these values, so they must reflect only the current settings. Until the current server has answered properly, Installed should be false and Version should fall back to IdString. Callers should wait for the check that belongs to the current settings, not for an outdated one.

The provider learns about its server through a background probe. TryConnect creates a thread, keeps it in m_waitThread and starts it; the thread connects, reads the greeting and stores the result of GetInstalled in m_installed. Installed and Version both call WaitTryConnect first, which joins the thread held in m_waitThread, and then read the fields. That is sound for one probe. It goes wrong as soon as a second set of parameters comes along, because nothing ties a stored result to the settings it was obtained for.

I see three ways to end up with a wrong answer. The first is a failed probe: the comment above tryConnectproc says that a failure leaves m_installed unchanged, so a true value from the previous server survives. The second is port zero: doSettingsChanged then disconnects and starts no probe, so the old value survives again. The third is overlap: TryConnect replaces m_waitThread while the former thread may still be waiting for its greeting, and that thread still assigns m_installed when it gets one.

A concrete case for the first one. The provider points at a server on port 110 that greets correctly, so GetInstalled returns true and Installed is true. The address is then changed to a machine that refuses the connection. Today Connect throws before the assignment, m_installed keeps its true, and Installed claims that a server is there. With the new behaviour, TryConnect sets m_installed to false before the thread starts, the refused probe never reaches the assignment, and Installed returns false. Version likewise returns IdString instead of whatever string was left over.

The overlap case is less obvious. Suppose the first server is slow and its greeting would be accepted, and the settings change to a second server that answers at once with a greeting GetInstalled rejects. Today WaitTryConnect joins only the second thread, so Installed returns false at first and flips to true when the slow thread finally writes. With the new check, the slow thread finds that m_waitThread is no longer itself and drops its greeting, so Installed stays false.

To recognise an outdated probe I compare m_waitThread with Thread.CurrentThread. A counter would do the same job, but it would have to be handed to the thread somehow, and ThreadStart takes no argument. The thread reference already is a unique token for the current probe, and it is already stored. The comparison has to happen under a lock together with the write, otherwise the settings could change between the two. That is what m_probeLock is for.

Another option is to join the old thread before starting the next one. That would remove the overlap, but it would make every settings change wait for a server the user has just abandoned, and it would do nothing about failed probes or port zero. Aborting the old thread is worse, since it could be interrupted anywhere. Letting it run out and ignoring its result costs nothing but a little background work.

GetInstalled is called inside the lock, after the check, and not before it. The method is abstract, and m_VersionString is protected and never assigned in the lines I am touching, so subclasses probably fill it while they look at the greeting. If I called GetInstalled first and only guarded m_installed, an outdated probe could still replace the version text. The network read itself stays outside the lock, so a slow server does not block a settings change or a reader. I assume that the implementations only examine the string they are given; that deserves a quick check.

Forgetting the old result goes into one private method, DropProbeResult, which clears m_waitThread, m_installed and m_VersionString together. TryConnect calls it while already holding the lock, which is fine because C# locks are re-entrant for the same thread. doSettingsChanged calls it directly when ServerPort is not above zero. In that case Installed returns false at once, since there is no current probe to wait for, even if an outdated one is still running.

Clearing m_VersionString brings one risk I want to confirm. If a subclass sets it once in its constructor and not per greeting, the next settings change would lose it and Version would return IdString. I consider that unlikely, given that Version waits for the probe before it looks at the field, but the subclasses have to be read with this in mind. The POP3 and IMAP backup providers and the SMTP provider all build on this class.

WaitTryConnect needs more than a lock around the field read. If the settings change while a caller is inside Join, the thread it waited for is outdated on return, and the caller would see the freshly cleared values. So it loops: take the current thread under the lock, join it outside the lock, and look again until the thread is the one already joined or there is none. Joining under the lock would deadlock, because the probe needs that lock to store its result. Starting the thread inside the lock also means that no waiter can pick up one that has not been started.

The two getters read under the same lock. For Version this matters more than before, because m_VersionString can now go back to null at any settings change, and the present test followed by a second read could return null. A small window remains: the settings may change after WaitTryConnect returns and before the read. The caller then gets false or IdString, which makes no false claim about either server, so I accept it.

Tests should pin down four things, using a subclass with a simple GetInstalled and local listeners. After a good server, switching to a closed port gives false and IdString. Switching to port zero gives the same without waiting. A first listener that delays its greeting until the second probe has finished must not alter the second result, for both Installed and Version. Finally, a single good server still reports true and its version. The signatures of TryConnect and WaitTryConnect stay as they are, so subclasses that call them keep compiling.

@@ -20,7 +20,12 @@
 		private MigrTcpClient m_tcpClient;
 		protected abstract bool GetInstalled(string ServerAnswer);
 		private bool m_installed = false;
+		/// <summary>
+		/// The thread of the current probe, or null when there is none. Guarded by m_probeLock
+		/// together with m_installed and m_VersionString.
+		/// </summary>
 		private Thread m_waitThread = null;
+		private readonly object m_probeLock = new object();
 
 		protected string m_VersionString = null;
 
@@ -40,8 +45,9 @@
 		
 		/// <summary>
 		/// The probe uses its own client with Timeout 0 and closes it in every case, so it never
-		/// touches the session connection. Any failure is only logged, which leaves m_installed
-		/// unchanged.
+		/// touches the session connection. The greeting counts only while this thread is still the
+		/// current probe. Any failure is only logged, which leaves m_installed at the false that
+		/// TryConnect has set.
 		/// </summary>
 		private void tryConnectproc()
 		{
@@ -53,7 +59,12 @@
 					TCPClient = new MigrTcpClient();
 					TCPClient.Timeout = 0;
 					TCPClient.Connect(ServerName,  ServerPort);
-					m_installed = GetInstalled(TCPClient.ReadLine());
+					string greeting = TCPClient.ReadLine();
+					lock( m_probeLock )
+					{
+						if( m_waitThread == Thread.CurrentThread )
+							m_installed = GetInstalled(greeting);
+					}
 				}
 				finally
 				{
@@ -67,16 +78,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forgets what was found for the previous settings. A probe that is still running becomes
+		/// outdated and its answer is ignored.
+		/// </summary>
+		private void DropProbeResult()
+		{
+			lock( m_probeLock )
+			{
+				m_waitThread = null;
+				m_installed = false;
+				m_VersionString = null;
+			}
+		}
+		
 		protected void TryConnect()
 		{
-			m_waitThread = new Thread(new ThreadStart(tryConnectproc));
-			m_waitThread.Start();
-		}
-		
+			lock( m_probeLock )
+			{
+				DropProbeResult();
+				m_waitThread = new Thread(new ThreadStart(tryConnectproc));
+				m_waitThread.Start();
+			}
+		}
+		
+		/// <summary>
+		/// Waits for the current probe. If the settings change meanwhile, waits for the probe that
+		/// replaced it. The join stays outside the lock, because the probe needs the lock to finish.
+		/// </summary>
 		protected void WaitTryConnect()
 		{
-			if( m_waitThread != null )
-				m_waitThread.Join();
+			Thread finished = null;
+			while( true )
+			{
+				Thread current;
+				lock( m_probeLock )
+				{
+					current = m_waitThread;
+				}
+				if( current == null || current == finished )
+					return;
+				current.Join();
+				finished = current;
+			}
 		}
 		
 		public override bool Installed
@@ -84,7 +128,10 @@
 			get
 			{
 				WaitTryConnect();
-				return m_installed;
+				lock( m_probeLock )
+				{
+					return m_installed;
+				}
 			}
 		}
 		
@@ -93,8 +140,11 @@
 			get
 			{
 				WaitTryConnect();
-				if( m_VersionString != null)
-					return m_VersionString;
+				lock( m_probeLock )
+				{
+					if( m_VersionString != null)
+						return m_VersionString;
+				}
 				return IdString;
 			}
 		}
@@ -172,12 +222,16 @@
 		}
 
 		/// <summary>
-		/// The probe starts only when a nonzero port is configured.
+		/// The probe starts only when a nonzero port is configured. Without one, the result for the
+		/// previous settings is still dropped.
 		/// </summary>
 		protected override void  doSettingsChanged()
 		{
 			Disconnect();
-			if(ServerPort > 0) TryConnect();
+			if(ServerPort > 0)
+				TryConnect();
+			else
+				DropProbeResult();
 		}
 		
 		public override void  CloseObjects()
